Adding, changing or deleting rental-house settings works on one room per call, and each call ends by disposing the business object. A screen or import that handles a whole building has to loop by itself. If a room halfway down fails, nothing says how many were already written. Please let callers add, change or delete the settings of many rooms in one call, in the order given. Bad input should show up before anything is written where possible, and a failed write should report which row it was. The existing single-room calls must keep behaving as they do.

The three write operations on rental-house settings each deal with exactly one room. Insert and Update take one entity by reference, and Delete takes a CommID, a RoomID and a DelUserCode. Each creates an RDAHSPRRoomRentalSetting, fills its Item, asks SQLParamters for a DbParamters, runs that with DAccess.Excute and then calls this.Dispose(). For one form on one screen that is all that is needed.

The gap appears as soon as the work is a set of rooms. The caller has to write the loop, and because Dispose sits inside every call, the loop releases the business object after every single room. Whether the object is comfortable being used again after that depends on how Dispose and DAccess are written elsewhere, and a caller should not have to know. The alternative, a new business object per room, is wasteful and just as easy to get wrong.

Failure is the second part of the need. In Insert, an exception from Excute goes straight to the caller and Dispose is skipped, as the comment there says. For one room that is tolerable, since the caller knows which room it asked for. In a list, the exception by itself does not say which row caused it or how many rows before it are already stored, and that is what someone needs in order to correct the data and continue.

So I want three list operations beside the single ones: HSPR_RoomRentalSetting_InsertList, HSPR_RoomRentalSetting_UpdateList and HSPR_RoomRentalSetting_DeleteList. The first two take an IList of the entity type. The third takes one CommID, an IList of room IDs and one DelUserCode, because a bulk delete is naturally one user acting inside one community. IList lets callers pass either an array or a List without converting.

The simplest approach would be for each list method to call its single-room counterpart in a loop. I reject that because it keeps the very problem I am solving: Dispose would run between rows. Moving Dispose out of the single methods is no better, since their callers probably rely on it happening there. The building of the DbParamters has to be separated from the running of it, so that both forms share the first half and differ only in the second.

That gives two small private builders. HSPR_RoomRentalSetting_GetParamters takes an entity and the DbParamtersEnum operation and covers insert and update. HSPR_RoomRentalSetting_GetDeleteParamters sets the three key fields on the Item that a fresh data-access object already carries, exactly as Delete does today, so every other field keeps its starting value. I keep the delete builder separate because constructing an entity myself could give different starting values from the ones that object supplies.

The single methods then call these builders and keep their own Excute and Dispose. For them the sequence stays the same: fresh object, fields set, SQLParamters, Excute, Dispose. Routing them through the builders matters because otherwise the single and the list form of a delete could drift apart the first time somebody adds a key field to only one of them.

The list methods prepare all rows before running any. If SQLParamters rejects an entity, or an entry in the list is null and the mapping probably trips over it, the exception leaves before the first Excute and the database is untouched. Mixing preparation and execution would save holding a list of DbParamters in memory, but would turn an avoidable input mistake in row 40 into 39 stored rows. Each row gets its own data-access object, so no value can leak from one row into the next.

Running the prepared rows is the job of HSPR_RoomRentalSetting_ExcuteList. It counts the rows that have succeeded, and on an exception throws an InvalidOperationException whose text gives the failing row and the number already written, with the original exception as InnerException. Dispose sits in a finally block there, so the object is released after the last row and also when a row fails. I leave the single methods' behaviour on failure alone, because they must go on passing the original exception and this work is not about them.

Take a delete in CommID 3 for rooms 101, 102 and 103, where the database refuses 103. Today the caller makes three calls; the first two each run Excute and Dispose, the third throws the database exception and skips Dispose, and only the caller's own loop variable tells how far it came. With the list call, three DbParamters are prepared, two run, the third throws, Dispose runs once, and the caller gets the text 第3条出租房屋设置写入失败，前2条已写入 with the database exception inside it.

For a second case, take a single delete of room 101 in CommID 3 by user "000001". Under the present lines the Item gets CommID 3, RoomID 101 and DelUserCode "000001", and one Delete operation runs before Dispose. Under the new lines the same three values go onto the same kind of fresh Item inside the builder, and the same one operation runs before the same Dispose. Nothing differs for that caller.

I do not wrap the list in a transaction. Nothing in these lines shows DAccess offering one, and bringing in an ambient transaction would add an assembly reference and possibly a dependency on server configuration. Rows written before a failure therefore stay written. That is a real limitation, so the header comment states it, and the row numbers in the exception text are what make it workable: the caller can resume from the failing row.

The edge cases are few. An empty list prepares nothing, runs nothing and still disposes, which seems right for a caller that filtered its selection down to none. A null list fails at the foreach before any write. The same room twice in a list is simply sent twice, and the outcome is whatever the database does with two consecutive single calls. One thing still has to be checked: that DAccess accepts several Excute calls in a row before Dispose. I think it probably does, since releasing is the separate job of Dispose.

A test should pin down the order of the writes, that no Excute happens when preparing a later row fails, and that Dispose runs once after both success and failure. It should also check that a failure on row three of three reports 3 and 2 and keeps the inner exception. For the single calls, a test should confirm that a failing write still surfaces the original exception type rather than the wrapped one. The header comment also needs its sentence about Dispose corrected, because it ties the call to one returning database call.

@@ -4,10 +4,13 @@
  * receives the entity or its key fields, SQLParamters turns it into a DbParamters for the chosen
  * DbParamtersEnum operation, and DAccess runs it, with Excute for writes and DataTable for the
  * filter. The paging method hands a view name and sort settings to GetProcCutPages instead, and
- * the batch lookup builds its stored-procedure call by hand. Every method except the paging one
- * calls this.Dispose() once its database call returns.
+ * the batch lookup builds its stored-procedure call by hand. The list versions of add, change and
+ * delete prepare every row on that same path first and then write the rows in order, without a
+ * transaction. Every public method except the paging one calls this.Dispose(): the list versions
+ * also when a write fails, the others only once their database call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using DBComTables;
@@ -23,30 +26,52 @@
         /// <param name="Item"></param>
         public void HSPR_RoomRentalSetting_Insert(ref DBComTables.TELTEVIA.TbHSPRRoomRentalSetting Item)
         {
-            RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting cls = new RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting();
             // The caller's Item is handed to the data-access object as it is; nothing is assigned
             // back through the ref parameter.
-            cls.Item = Item;
-            DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Insert);
+            DbParamters dbp = HSPR_RoomRentalSetting_GetParamters(Item, DbParamtersEnum.Insert);
             DAccess.Excute(dbp);
             // Nothing here catches exceptions, so if Excute throws, this.Dispose() is skipped and
             // the exception reaches the caller.
             this.Dispose();
         }
         /// <summary>
+        /// 物管-出租房屋设置-批量添加
+        /// </summary>
+        /// <param name="Items">按顺序逐条添加</param>
+        public void HSPR_RoomRentalSetting_InsertList(IList<DBComTables.TELTEVIA.TbHSPRRoomRentalSetting> Items)
+        {
+            List<DbParamters> DbpList = new List<DbParamters>();
+            foreach (DBComTables.TELTEVIA.TbHSPRRoomRentalSetting Item in Items)
+            {
+                DbpList.Add(HSPR_RoomRentalSetting_GetParamters(Item, DbParamtersEnum.Insert));
+            }
+            HSPR_RoomRentalSetting_ExcuteList(DbpList);
+        }
+        /// <summary>
         /// 物管-出租房屋设置-修改
         /// </summary>
         /// <param name="Item"></param>
         public void HSPR_RoomRentalSetting_Update(ref DBComTables.TELTEVIA.TbHSPRRoomRentalSetting Item)
         {
-            RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting cls = new RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting();
-            cls.Item = Item;
             // The update takes the same path as the insert, with only the operation changed; which
             // columns are written is decided inside SQLParamters.
-            DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Update);
+            DbParamters dbp = HSPR_RoomRentalSetting_GetParamters(Item, DbParamtersEnum.Update);
             DAccess.Excute(dbp);
             this.Dispose();
             
+        }
+        /// <summary>
+        /// 物管-出租房屋设置-批量修改
+        /// </summary>
+        /// <param name="Items">按顺序逐条修改</param>
+        public void HSPR_RoomRentalSetting_UpdateList(IList<DBComTables.TELTEVIA.TbHSPRRoomRentalSetting> Items)
+        {
+            List<DbParamters> DbpList = new List<DbParamters>();
+            foreach (DBComTables.TELTEVIA.TbHSPRRoomRentalSetting Item in Items)
+            {
+                DbpList.Add(HSPR_RoomRentalSetting_GetParamters(Item, DbParamtersEnum.Update));
+            }
+            HSPR_RoomRentalSetting_ExcuteList(DbpList);
         }
         /// <summary>
         /// 物管-出租房屋设置-删除
@@ -55,16 +80,23 @@
         /// <param name="RoomID">房间ID</param>
         public void HSPR_RoomRentalSetting_Delete(int CommID, Int64 RoomID,string DelUserCode)
         {
-            RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting cls = new RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting();
-            // Only CommID, RoomID and DelUserCode are set on the Item of a fresh data-access
-            // object; every other field keeps the value that object starts with.
-            cls.Item.CommID = CommID;
-            cls.Item.RoomID = RoomID;
-            cls.Item.DelUserCode = DelUserCode;
-
-            DbParamters dbp = cls.SQLParamters(DbParamtersEnum.Delete);
+            DbParamters dbp = HSPR_RoomRentalSetting_GetDeleteParamters(CommID, RoomID, DelUserCode);
             DAccess.Excute(dbp);
             this.Dispose();
+        }
+        /// <summary>
+        /// 物管-出租房屋设置-批量删除
+        /// </summary>
+        /// <param name="CommID">小区ID</param>
+        /// <param name="RoomIDs">房间ID，按顺序逐条删除</param>
+        public void HSPR_RoomRentalSetting_DeleteList(int CommID, IList<Int64> RoomIDs, string DelUserCode)
+        {
+            List<DbParamters> DbpList = new List<DbParamters>();
+            foreach (Int64 RoomID in RoomIDs)
+            {
+                DbpList.Add(HSPR_RoomRentalSetting_GetDeleteParamters(CommID, RoomID, DelUserCode));
+            }
+            HSPR_RoomRentalSetting_ExcuteList(DbpList);
         }
         /// <summary>
         /// 物管-出租房屋设置-过滤
@@ -112,6 +144,47 @@
         }
         #endregion
 
+        #region 出租房屋设置-单条与批量公用
+        private DbParamters HSPR_RoomRentalSetting_GetParamters(DBComTables.TELTEVIA.TbHSPRRoomRentalSetting Item, DbParamtersEnum Operation)
+        {
+            RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting cls = new RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting();
+            cls.Item = Item;
+            return cls.SQLParamters(Operation);
+        }
+        private DbParamters HSPR_RoomRentalSetting_GetDeleteParamters(int CommID, Int64 RoomID, string DelUserCode)
+        {
+            RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting cls = new RuleDataAchieve.HSPR.RDAHSPRRoomRentalSetting();
+            // Only CommID, RoomID and DelUserCode are set on the Item of a fresh data-access
+            // object; every other field keeps the value that object starts with.
+            cls.Item.CommID = CommID;
+            cls.Item.RoomID = RoomID;
+            cls.Item.DelUserCode = DelUserCode;
+            return cls.SQLParamters(DbParamtersEnum.Delete);
+        }
+        // Runs the prepared rows in order and disposes once at the end. Rows written before a
+        // failing one stay written; the exception text says which row failed.
+        private void HSPR_RoomRentalSetting_ExcuteList(List<DbParamters> DbpList)
+        {
+            int DoneCount = 0;
+            try
+            {
+                foreach (DbParamters dbp in DbpList)
+                {
+                    DAccess.Excute(dbp);
+                    DoneCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("第{0}条出租房屋设置写入失败，前{1}条已写入", DoneCount + 1, DoneCount), ex);
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+        #endregion
+
         #region 用户数据批量导入
         /// <summary>
         /// 用户数据批量导入-户表主键批量
